When a dock or hub with several human interface devices is plugged in, its USB status messages can arrive over more than half a second. The input device refresh runs 500 milliseconds after the first message, even while more are still coming. The rest of the burst then triggers another refresh, and the first one works on a half-finished device list.

Wait until the messages have been quiet for 500 milliseconds and then refresh once. A device that keeps reconnecting must not hold the refresh back forever: it should run no later than about two seconds after the first message.

The present code means to collapse many status messages into one refresh, and the comment on the callback even calls it a kind of debounce. What it does is narrower. Each accepted message calls `Start` on `_usbDeviceStatusChangedTimer`, and `Start` on a `DispatcherTimer` that is already enabled has no effect. The due time is therefore fixed by the first message, and later ones do not move it.

An example shows the difference. Suppose messages arrive at 0, 300, 600 and 900 milliseconds. Today the timer starts at 0 and ticks at 500, so `RefreshDevices` runs while two messages are still to come. The message at 600 starts the timer again, the one at 900 changes nothing, and a second refresh follows at 1100. With a real quiet period, each message moves the due time, and a single refresh runs at 1400, after everything has arrived. A lone message at 0 still gives one refresh at 500, so the ordinary case of plugging in one device feels the same as before.

A pure quiet period has its own weakness. A device with a bad cable that reconnects every 300 milliseconds would push the refresh back for as long as it flaps, and every other device would wait with it. The present code does not have that problem, since it refreshes 500 milliseconds after the first message whatever follows, and I do not want to introduce it. So the burst needs an upper bound, measured from its first message. I take two seconds: four quiet periods, which should be enough for a hub to enumerate and short enough that a user who has just plugged in a switch is not left wondering.

To apply the bound I need to know when the burst began. A `Stopwatch` does that well: it is monotonic, so a change of the system clock cannot disturb it, and its `IsRunning` flag doubles as the answer to whether a burst is in progress. Each message computes what remains of the two seconds and gives the timer the smaller of that and the quiet period. For the flapping device, the message at 1500 has 500 milliseconds left and gets the full quiet period, and the one at 1800 has 200 left and gets 200. Both lead to a refresh at 2000, and the message at 2100 opens a new burst.

If a message arrives when nothing remains, I leave the timer alone. It was last started with an interval that ends at the limit at the latest, so its tick is already due. Restarting it with a zero interval would look harmless, but it would take the pending tick out of the dispatcher queue and put it back, and a steady stream of messages could keep doing that. Returning early keeps the bound honest.

Because the interval now varies with each start, setting it once in the constructor no longer means anything. I set it just before each start, and the two durations become named values beside the timer field. I also considered assigning only `Interval` on the running timer, since that moves the due time too. An explicit stop, set and start reads more plainly and treats the first message and the later ones alike.

The stopwatch and the timer now have to agree, and status messages may well come in on a different thread from the one that ticks; I have not established which thread delivers them. They therefore need a lock. Reusing `_lock` is tempting, but the callback holds it for the whole of `RefreshDevices`, so a message arriving during a refresh would block its sender until the refresh ended. I prefer a separate lock that only covers the burst state. The callback takes it briefly inside `_lock`, and the message path takes only the new one, so there is no ordering conflict between the two.

In the callback the burst has to be closed before the refresh runs, as the timer is stopped first today. A message that comes in while `RefreshDevices` is working then finds the stopwatch reset, starts a fresh burst and gets its own refresh. If the reset came after the refresh, that message could be swallowed and a newly attached device missed.

Which devices count stays as it is: the condition in `DeviceStatusChanged` and the log line before the timer call are untouched. The server builds the aggregator from an input manager and an error reporting service, and that call needs no change. What callers can notice is timing only, namely a later but single refresh for a burst that lasts beyond half a second.

A test should pin down four things with a counting input manager on a thread with a running dispatcher. One message gives one refresh after about half a second. Messages spaced 300 milliseconds apart for under a second give exactly one, after the last of them. Messages that never stop still give a refresh at about two seconds. A message sent from inside `RefreshDevices` leads to a further refresh. The time checks need some tolerance, because dispatcher ticks can run late under load.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Tobii.QuavaRia.Server;
 using Tobii.QuavaRia.Server.Interaction;
 using Tobii.QuavaRia.PlatformServices.Input;
@@ -23,6 +24,22 @@
         private readonly DispatcherTimer _usbDeviceStatusChangedTimer;
 
         /// <summary>
+        /// Time without usb device status messages after which a burst counts as finished.
+        /// </summary>
+        private static readonly TimeSpan BurstQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest time from the first message of a burst until the input devices are refreshed.
+        /// </summary>
+        private static readonly TimeSpan BurstMaxDuration = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// Runs from the first message of a burst until its refresh. Guarded by _burstLock, as is the timer.
+        /// </summary>
+        private readonly Stopwatch _burstStopwatch = new Stopwatch();
+        private readonly object _burstLock = new object();
+
+        /// <summary>
         /// Creates a input aggregator.
         /// </summary>
         /// <param name="inputManager"></param>
@@ -43,7 +60,7 @@
             // thread with a running dispatcher.
             _usbDeviceStatusChangedTimer = new DispatcherTimer();
             _usbDeviceStatusChangedTimer.Tick += UsbDeviceStatusChangedCallback;
-            _usbDeviceStatusChangedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            // The interval is set each time the timer is started, see ExtendBurst.
 
             _errorReportingService = errorReportingService;
 
@@ -98,15 +115,43 @@
             {
                 _errorReportingService.LogInfoFormat("Usb device status change event received for game controller {0}", deviceInfo.ToString());
 
-                // If there are many usb device(human interface) status changed messages within 500 milliseconds,
-                // we only yield one "input device refresh", because several messages may come in a short time.
+                // Several usb device(human interface) status changed messages may come in a short time,
+                // we only yield one "input device refresh" for them, once they have stopped coming.
+                ExtendBurst();
+            }
+        }
+
+        /// <summary>
+        /// Starts a burst of status messages, or extends the current one by a new quiet period.
+        /// The refresh is never moved beyond BurstMaxDuration after the first message, so that a device
+        /// that keeps reconnecting cannot postpone it forever.
+        /// </summary>
+        private void ExtendBurst()
+        {
+            lock (_burstLock)
+            {
+                if (!_burstStopwatch.IsRunning)
+                {
+                    _burstStopwatch.Start();
+                }
+
+                TimeSpan remaining = BurstMaxDuration - _burstStopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // The timer is already due, restarting it would only delay the refresh.
+                    return;
+                }
+
+                // Start has no effect on a running timer, so stop it to begin a new quiet period.
+                _usbDeviceStatusChangedTimer.Stop();
+                _usbDeviceStatusChangedTimer.Interval = remaining < BurstQuietPeriod ? remaining : BurstQuietPeriod;
                 _usbDeviceStatusChangedTimer.Start();
             }
         }
 
         /// <summary>
-        /// Start refreshing input device after 500 milliseconds when a human interface device is attached or removed.
-        /// This is a kind of "debounce" in electronics.
+        /// Refreshes the input devices when a burst of human interface device status messages has ended
+        /// or has reached its maximum duration. This is a kind of "debounce" in electronics.
         /// </summary>
         /// <param name="o"></param>
         /// <param name="e"></param>
@@ -114,8 +159,14 @@
         {
             lock (_lock)
             {
-                // Stop first so the timer fires once per burst instead of every 500 ms.
-                _usbDeviceStatusChangedTimer.Stop();
+                // End the burst first so the timer fires once per burst, and so that a message arriving
+                // during the refresh starts a new burst.
+                lock (_burstLock)
+                {
+                    _usbDeviceStatusChangedTimer.Stop();
+                    _burstStopwatch.Reset();
+                }
+
                 _inputManager.RefreshDevices();
             }
         }
